The tray menu's "Toggle Overlay" entry looks the same whatever the overlay is doing, so it doesn't say whether choosing it will show or hide the overlay. The status line already knows when the overlay is hidden but ready, or currently being viewed. The overlay entry should say "Show" or "Hide" to match, and carry a check mark while the overlay is visible. Otherwise it should stay "Toggle Overlay".

Today `BuildMenu` creates the overlay entry once with the fixed header "Toggle Overlay". After that, nothing touches it. `UpdateStatus` runs on every `AppState.Changed`. It takes a snapshot, rewrites `Items[0]` and the tooltip, and stops there. So when `snap.IndicatorStatus` is `Ready`, the status line says "Hidden mode (green dot) — press Ctrl+Alt+O to view", but the entry a few rows below still just says "Toggle Overlay". The user has to match the two up to know what a click will do. The state needed to decide is already in the snapshot, so this is only a presentation gap.

I want to update the entry from the same snapshot the status line uses, so the label, tooltip and entry always agree. To reach it I keep a nullable field for the entry and set it in `BuildMenu`. I won't look it up by position the way the status line is found. That position trick only holds because the status item is pinned as the first item. The overlay entry sits behind the legend, a separator and the capture and clipboard entries, so a fixed index for it would break the moment someone reorders the menu. A small static `FormatToggleHeader` maps `Ready` to "Show Overlay", `Viewing` to "Hide Overlay", and every other status to the existing "Toggle Overlay". That way `Processing`, `CaptureJustMade`, `Error` and unlisted statuses keep today's wording. `IsChecked` is set true only for `Viewing`. I leave `IsCheckable` false, so clicking doesn't flip the check mark on its own. The mark only changes when the host acts on `ToggleOverlayRequested` and the state changes. The coordinator wires that event to its overlay toggle, which probably ends in an `AppState` change that brings us back here.

Two examples. With `IndicatorStatus = Ready`, the entry now reads "Hide"… no: it reads "Show Overlay" with no check. Today it reads "Toggle Overlay". With `IndicatorStatus = Viewing`, it reads "Hide Overlay" with a check mark, where it read "Toggle Overlay" before. If `LastError` is set while the status is `Viewing`, the status line says "Error (red dot)". The entry still follows the indicator and reads "Hide Overlay". That is right, because the overlay really is showing and a click will hide it.

Edge cases: the constructor subscribes to `Changed` before calling `BuildMenu`. In that short window the field could still be null, so `UpdateStatus` checks it before use, just as it checks the context menu before touching `Items[0]`. The constructor's first `UpdateStatus` runs after `BuildMenu`, so the entry is correct from the start. `Dispose` already detaches the handler, so no later update reaches the entry. The file's header comment says `AppState` is mirrored into "the menu's first item and the tooltip". That is no longer complete, so it needs the overlay entry added.

A test should cover `FormatToggleHeader` for `Ready`, `Viewing` and one other status such as `Processing`. It should also check that after a `Changed` raised with `Viewing`, the entry's `IsChecked` is true, and that a switch back to `Ready` clears it.

@@ -1,7 +1,7 @@
 /*
  * Owns the notification-area icon and its context menu, turning menu clicks and double-clicks into
  * plain events for the host to handle. It also mirrors the shared AppState into the menu's first
- * item and the tooltip. The constructor builds the menu before the first status update, because
+ * item, the overlay entry and the tooltip. The constructor builds the menu before the first status update, because
  * UpdateStatus finds the status line by its position in the menu. Every AppState.Changed runs
  * UpdateStatus, which formats one label from a snapshot. Dispose detaches that handler and then
  * disposes the icon.
@@ -16,6 +16,8 @@
 {
     private readonly TaskbarIcon _icon;
     private readonly AppState _appState;
+    // Kept so UpdateStatus can relabel and check the overlay entry without relying on its position.
+    private System.Windows.Controls.MenuItem? _toggleItem;
 
     public event Action? CaptureRequested;
     public event Action? ClipboardRequested;
@@ -66,6 +68,8 @@
         var toggle = new System.Windows.Controls.MenuItem { Header = "Toggle Overlay" };
         toggle.Click += (_, _) => ToggleOverlayRequested?.Invoke();
         menu.Items.Add(toggle);
+        // Its header and check mark are refreshed by UpdateStatus from each snapshot.
+        _toggleItem = toggle;
 
         var htmlSetup = new System.Windows.Controls.MenuItem { Header = "Install HTML Copier extension…" };
         htmlSetup.Click += (_, _) => HtmlCopierSetupRequested?.Invoke();
@@ -110,7 +114,22 @@
         }
 
         _icon.ToolTipText = $"Pelrelia — {label}";
+
+        // The overlay entry follows the same snapshot, so it says what a click will do and is
+        // checked while the overlay is visible. Clicking does not toggle the mark by itself.
+        if (_toggleItem is not null)
+        {
+            _toggleItem.Header = FormatToggleHeader(snap.IndicatorStatus);
+            _toggleItem.IsChecked = snap.IndicatorStatus == IndicatorDotStatus.Viewing;
+        }
     }
+
+    private static string FormatToggleHeader(IndicatorDotStatus status) => status switch
+    {
+        IndicatorDotStatus.Ready => "Show Overlay",
+        IndicatorDotStatus.Viewing => "Hide Overlay",
+        _ => "Toggle Overlay"
+    };
 
     private static string FormatStatusLabel(AppStateSnapshot snap)
     {
